Every time a milestone goes out through SendPartyTrack, the complete list of event tokens is built again from scratch, although its contents never change and only one entry is read. Milestones that have no event pay the same price just to find that out. These calls come from gameplay moments such as gacha draws, where needless garbage works against a smooth frame. Sending a milestone should no longer create a fresh token list each time. Each type must keep its present token, types without an event must stay without one, and callers should need no changes.

The cost sits in the middle of SendPartyTrack. After the switch that deals with saving, the method declares m_adjustevent as a local array with an initializer. In C# that is not a constant: each time execution gets there, a new string[] is allocated and its non-null slots are filled in. The code then checks num against the length, reads one slot and drops the array. The strings themselves are literals and are not created again, so the waste is the array and the stores into it.

The table has 27 entries, one per type, of which 14 are tokens and 13 are null. With 8-byte references that is 216 bytes of slots plus the array header on each pass, or 108 bytes plus header with 4-byte references. That is small for one call, but it is pure garbage, and in a Unity game small garbage adds up to collections at awkward moments. Gacha draws, class openings and logins all send milestones, so the path runs during normal play.

Take WEAR_GACHA, which is 21. Today the method allocates 27 slots, writes 14 tokens, reads index 21 and gets null, so the trackEvent call is not made. The whole table is built to learn that there is nothing to send. With the table held once by the class, the same call reads index 21 of the existing array, gets the same null and skips trackEvent in the same way, with no array allocated.

For GACHA11 the index is 24. Today a new table is filled and slot 24 yields "ADJUST_TOKEN_GACHA11", which goes into an AdjustEvent and on to trackEvent. Afterwards slot 24 of the shared table yields the same string and the same event is sent. The AdjustEvent is still allocated, and rightly so, because it is the object handed to the SDK for that one report.

I make the table a private static readonly field beside the other static state and keep the name m_adjustevent. The range check and the null check then read exactly as they do now, which keeps the risk low. A switch from type to token would also avoid the array, but it would replace a plain index lookup with a second long list of cases. A dictionary keyed by the enum would cost hashing, and on older runtimes possibly boxing, for keys that are already small consecutive integers. Creating the array on first use would add a check to every send in order to postpone one tiny allocation.

Sharing one array is safe as long as nobody writes to it. The readonly modifier protects only the reference, not the slots, but the field is private and the code following the table only takes its length and reads from it. The array now lives as long as the class does, which is a fair price for a single table of this size.

The real hazard is order. Position is the only link between a type and its token, so a slip while moving the table would report the wrong milestone without any error. I lay it out in groups: three tokens, the ten nulls for the level types at 3 to 12, the story token at 13, the six crystal purchases at 14 to 19, three nulls at 20 to 22, then the last four tokens at 23 to 26. That adds up to 27, matching PARTYTRACK_TYPE_MAX. The summary above the enum places the token table in SendPartyTrack, which stops being true, so it has to name the field instead.

A test should pin the mapping more than the speed: index 0 gives the login token, 13 the story token, 23 and 24 the two gacha tokens, 26 the 3000 crystal token, while 3, 12, 20 and 22 give null. The length should equal PARTYTRACK_TYPE_MAX. For the allocation itself, sending WEAR_GACHA repeatedly under the profiler should show no string array per call; the log text built on each send probably still allocates a little, and I leave that output as it is.

@@ -14,7 +14,7 @@
 public class CPartyTrack
 {
 	/// <summary>
-	/// The values index both the flag array and the token table in SendPartyTrack, so entries must
+	/// The values index both the flag array and the m_adjustevent token table, so entries must
 	/// stay in step. The explicit 20 to 25 pin the later values, and PARTYTRACK_TYPE_MAX (27) sizes
 	/// the flag array.
 	/// </summary>
@@ -54,6 +54,20 @@
 	private const	int			m_version			= 1;	//	バージョン
 	private static byte[] 		m_partytrack_data;
 	private static string		m_PlayerID = string.Empty;
+
+	// Event token per type in enum order, 27 in all. null marks a type with no event. Built once
+	// and shared by every SendPartyTrack call, so it must only be read.
+	private static readonly string[]	m_adjustevent =
+	{
+		"ADJUST_TOKEN_LOGIN", "ADJUST_TOKEN_IDOL_UNLOCK", "ADJUST_TOKEN_IDOL_CLASS_OPEN",
+		null, null, null, null, null, null, null, null, null, null,		// level types (3 to 12)
+		"ADJUST_TOKEN_OPEN_STORY_INITIAL_PLAY",
+		"ADJUST_TOKEN_BUY_STARCRYSTAL1", "ADJUST_TOKEN_BUY_STARCRYSTAL6", "ADJUST_TOKEN_BUY_STARCRYSTAL12",
+		"ADJUST_TOKEN_BUY_STARCRYSTAL30", "ADJUST_TOKEN_BUY_STARCRYSTAL60", "ADJUST_TOKEN_BUY_STARCRYSTAL82",
+		null, null, null,		// PLAY_LIVE_10_TIMES, WEAR_GACHA, ACCE_GACHA (20 to 22)
+		"ADJUST_TOKEN_GACHA1", "ADJUST_TOKEN_GACHA11",
+		"ADJUST_TOKEN_GO_FIRST_HOME", "ADJUST_TOKEN_BUY_STARCRYSTAL3000",
+	};
 
 	enum eSTATE
 	{
@@ -172,42 +186,6 @@
 				CMonoSingleton<CSaveDataManager>.Instance.Save( CSaveDataManager.eDATA_TYPE.ePARTYTRACK_DATA );
 				break;
 			}
-			// One entry per type in enum order, 27 in all. null marks a type with no event: the
-			// ten level types (3 to 12), and PLAY_LIVE_10_TIMES, WEAR_GACHA and ACCE_GACHA (20 to
-			// 22).
-			string[] m_adjustevent =
-			{
-				"ADJUST_TOKEN_LOGIN",
-				"ADJUST_TOKEN_IDOL_UNLOCK",
-				"ADJUST_TOKEN_IDOL_CLASS_OPEN",
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-				null,
-                "ADJUST_TOKEN_OPEN_STORY_INITIAL_PLAY",
-                "ADJUST_TOKEN_BUY_STARCRYSTAL1",
-                "ADJUST_TOKEN_BUY_STARCRYSTAL6",
-                "ADJUST_TOKEN_BUY_STARCRYSTAL12",
-                "ADJUST_TOKEN_BUY_STARCRYSTAL30",
-                "ADJUST_TOKEN_BUY_STARCRYSTAL60",
-                "ADJUST_TOKEN_BUY_STARCRYSTAL82",
-
-				null,
-				null,
-				null,
-
-                "ADJUST_TOKEN_GACHA1",
-
-				"ADJUST_TOKEN_GACHA11",
-				"ADJUST_TOKEN_GO_FIRST_HOME",
-				"ADJUST_TOKEN_BUY_STARCRYSTAL3000",
-			};
 			if ( 0<=num && num<m_adjustevent.Length ){//念のためチェック後
 				if ( m_adjustevent[num]!=null ){
 					com.adjust.sdk.Adjust.trackEvent(new com.adjust.sdk.AdjustEvent(m_adjustevent[num]));
